The leaderboard text rows are filled by four coroutines that repeat the same wait, loop and formatting, differing only in which list they read and, for Top5, in a five-entry cap. None of them looks at how many Text rows exist, so a list with more entries than `names` or `scores` has slots throws an index error partway through. I want the rows filled the same way as today, with the same text and ranks, but never past the last row both arrays have. The four periods should also share one filling path so they cannot drift apart.

Today `Start` picks one of four coroutines from `currentTime`: `StartForAllTime`, `StartFor30`, `StartFor7` and `StartForTop5`. Each one yields on a `WaitUntil` that polls a `LeaderBoardController.instance` getter until the list has an entry. It then fetches the list once and loops `for (int i = 0; i < sc.Count; i++)`, writing `names[i].text` and `scores[i].text`. The formatting line is identical in all four: the first three ranks get four spaces before the name, and later ranks get `(i + 1) + ". "` before it. `StartForTop5` wraps the same body in `if (i < 5)` and reads the seven-day list.

The weakness is that the loop bound comes only from the list. The comment in `StartForAllTime` already admits this: names and scores need at least as many slots as the list has entries. Nothing enforces it. If the controller returns twelve all-time entries and the prefab has ten rows, the loop fills rows 0 to 9. At i = 10, `names[10]` throws `IndexOutOfRangeException`, and Unity logs it and kills the coroutine. The arrays can also differ in length. If `names` is longer than `scores`, the failing iteration writes the name into `names[i]` and then throws on `scores[i]`, which leaves a row with a name and a stale score. `StartForTop5` is only safe when both arrays have at least as many slots as the smaller of five and the list's entry count. With four rows and eight entries, i = 4 passes `i < 5` and throws.

The second problem is duplication. The same seven or so lines appear four times, and the Top5 variant differs only in its cap. A fix to the bounds would have to be written four times, and it would be easy to miss one.

I will keep the four coroutine methods and their names. `Start` calls them, and they are the natural place to say which list each period uses. Each becomes a thin method that returns the enumerator of one shared iterator, `FillWhenReady`. That iterator takes a `Func<List<Score>>` and an `int limit`. All-time, 30 days and 7 days pass `int.MaxValue`, which means no cap of their own. Top5 passes the seven-day getter and 5, which keeps the documented behaviour that Top5 reads the seven-day list. `Func` needs `using System;`. The file uses neither `Random` nor `Object`, so the import causes no ambiguity with UnityEngine.

I considered passing the list getter as a method group bound when the coroutine starts. I rejected it because that would read `LeaderBoardController.instance` once, up front. The current predicates read `instance` every frame inside the `WaitUntil`. Using lambdas such as `() => LeaderBoardController.instance.GetScoresAllTime()` keeps that per-frame lookup exactly as it is. I also considered looping over `sc.Count` and breaking when `i` reaches an array length. Computing the bound once is clearer: `Mathf.Min(sc.Count, Mathf.Min(limit, Mathf.Min(names.Length, scores.Length)))`. It makes the Top5 `if (i < 5)` inside the loop unnecessary.

To keep the shared body close to what exists, I will turn the body of `StartForAllTime` into the iterator. The `WaitUntil` comment, the formatting line with its explanatory comment, and the score line all carry over unchanged. The yield line and the `sc` line call `getScores()` instead of the all-time getter. The comment about slots no longer describes a precondition, so I will reword it to say that entries are written only up to the rows both arrays have. The bodies of `StartFor30`, `StartFor7` and `StartForTop5` then go away, along with the comment inside Top5 that said five slots suffice, since the cap is now applied with the array lengths. The header comment at the top of the class also needs a clause saying that writing stops at the last shared row and after five entries for Top5.

There is an ordering subtlety. The wrappers are no longer iterator methods. Calling `StartForAllTime()` runs immediately and returns the iterator that `FillWhenReady` produces, but that iterator's body does not run until Unity first calls `MoveNext` inside `StartCoroutine`. So the first predicate check still happens at the same point as before, during `Start`.

Here is the twelve-entry example again. Under the present lines, rows 0 to 9 are written and an exception is logged at i = 10. Under the new lines, count = min(12, min(int.MaxValue, min(10, 10))) = 10. The same ten rows get the same text: "    " plus the name for ranks 1 to 3, and "4. " through "10. " plus the name after that. No exception is thrown. For Top5 with eight seven-day entries and four rows, the present code writes four rows and then throws at i = 4. The new code computes min(8, min(5, 4)) = 4 and stops cleanly. For Top5 with three entries and five rows, both versions write exactly three rows.

Some things do not change. Rows beyond the list's length keep whatever text they had, and rows are still filled once and never refreshed. If the list never gets an entry, the `WaitUntil` still waits forever and the rows stay untouched. The score text is still `GetScore() + string.Empty`. The serialized fields `names`, `scores` and `currentTime` and the private nested `Period` enum keep their names and values. The test code finds `Period` by reflection with `BindingFlags.NonPublic` and sets those three fields by name, so those names have to stay as they are. One observable difference is deliberate: when `names` is longer than `scores`, the row at the first missing score index no longer gets a name without a score, because both arrays now bound the loop.

A test should check four cases. First, a list longer than both arrays fills every row and throws nothing. Second, with unequal array lengths, rows stop at the shorter length. Third, Top5 writes at most five rows even when more rows and entries exist, and fewer when the arrays are smaller. Fourth, the prefixes are unchanged: four spaces for indices 0 to 2 and "4. " at index 3. A test with a list shorter than the rows would confirm that the remaining rows keep their previous text.

@@ -2,9 +2,11 @@
  * Fills a set of UI Text rows with leaderboard names and scores taken from
  * LeaderBoardController.instance. Start picks one of four coroutines by the serialized period.
  * Each coroutine waits until its list has an entry, then writes the name of entry i to names[i]
- * and its score to scores[i]. The first three ranks get an indented name without a number, and
+ * and its score to scores[i], stopping at the last row that both arrays have (and after five
+ * entries for Top5). The first three ranks get an indented name without a number, and
  * later ranks get a numbered prefix. The rows are filled once and not refreshed afterwards.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +47,35 @@
     }
     IEnumerator StartForAllTime()
     {
+        return FillWhenReady(() => LeaderBoardController.instance.GetScoresAllTime(), int.MaxValue);
+    }
+    IEnumerator StartFor30()
+    {
+        return FillWhenReady(() => LeaderBoardController.instance.GetScoresFor30Days(), int.MaxValue);
+    }
+    IEnumerator StartFor7()
+    {
+        return FillWhenReady(() => LeaderBoardController.instance.GetScoresFor7Days(), int.MaxValue);
+    }
+    IEnumerator StartForTop5()
+    {
+        // Top5 reads the seven-day list and writes at most its first five entries.
+        return FillWhenReady(() => LeaderBoardController.instance.GetScoresFor7Days(), 5);
+    }
+    /// <summary>
+    /// Waits until getScores returns a list with an entry, then fills the rows from it. At most
+    /// limit entries are written, and never more than names and scores both have slots for.
+    /// </summary>
+    IEnumerator FillWhenReady(Func<List<Score>> getScores, int limit)
+    {
         // WaitUntil checks the condition once per frame, so if the list never gets an entry the
         // rows keep whatever text they already had.
-        yield return new WaitUntil(() => { return LeaderBoardController.instance.GetScoresAllTime().Count > 0; });
-        List<Score> sc = LeaderBoardController.instance.GetScoresAllTime();
-        // Entries are written by index, so names and scores need at least as many slots as the
-        // list has entries.
-        for (int i = 0; i < sc.Count; i++) 
+        yield return new WaitUntil(() => { return getScores().Count > 0; });
+        List<Score> sc = getScores();
+        // Entries are written by index, so only as many entries are written as both names and
+        // scores have slots for; entries past the last row are left out.
+        int count = Mathf.Min(sc.Count, Mathf.Min(limit, Mathf.Min(names.Length, scores.Length)));
+        for (int i = 0; i < count; i++)
         {
             // For i = 3 the text becomes "4. " plus the name; for i = 0, 1 and 2 four spaces are
             // put before the name instead.
@@ -59,40 +83,4 @@
             scores[i].text = sc[i].GetScore() + string.Empty;
         }
     }
-    IEnumerator StartFor30()
-    {
-        yield return new WaitUntil(() => { return LeaderBoardController.instance.GetScoresFor30Days().Count > 0; });
-        List<Score> sc = LeaderBoardController.instance.GetScoresFor30Days();
-        for (int i = 0; i < sc.Count; i++)
-        {
-            if (i + 1 > 3) { names[i].text = (i + 1) + ". " + sc[i].GetName(); } else { names[i].text = "    " + sc[i].GetName(); }
-            scores[i].text = sc[i].GetScore() + string.Empty;
-        }
-    }
-    IEnumerator StartFor7()
-    {
-        yield return new WaitUntil(() => { return LeaderBoardController.instance.GetScoresFor7Days().Count > 0; });
-        List<Score> sc = LeaderBoardController.instance.GetScoresFor7Days();
-        for (int i = 0; i < sc.Count; i++)
-        {
-            if (i + 1 > 3) { names[i].text = (i + 1) + ". " + sc[i].GetName(); } else { names[i].text = "    " + sc[i].GetName(); }
-            scores[i].text = sc[i].GetScore() + string.Empty;
-        }
-    }
-
-    IEnumerator StartForTop5()
-    {
-        yield return new WaitUntil(() => { return LeaderBoardController.instance.GetScoresFor7Days().Count > 0; });
-        List<Score> sc = LeaderBoardController.instance.GetScoresFor7Days();
-        for (int i = 0; i < sc.Count; i++)
-        {
-            // Only the first five entries are written here, so five slots in each array are
-            // enough.
-            if (i < 5) 
-            {
-                if (i + 1 > 3) { names[i].text = (i + 1) + ". " + sc[i].GetName(); } else { names[i].text = "    " + sc[i].GetName(); }
-                scores[i].text = sc[i].GetScore() + string.Empty; 
-            }
-        }
-    }
 }
